When one handler instance deals with DWG files of different classes, publishing can go to the wrong worker. Whichever file version was last checked for restrictions decides where every later publish call goes, so an AutoCAD file checked before a file of another class is then queried and published by the Remote-owned worker. Each publish call should reach a worker that suits the class of the file it is given, whatever the order of the checks, even if that class has not been checked yet. Calling before any restriction check must still fail as today, and disposal must release every worker still held.

The handler holds a single worker in `_realHandler` and a single `_handlerID`. `CreateRealHandler` picks the owner from `fv.FileClass`: `FileOwner.Local` when it equals `DwgFileClass.AutoCAD`, `FileOwner.Remote` for everything else. That choice is made only while `GetRestrictions` runs. `PublishToFormat` and `CanPublish` both receive a `FileVersion`, yet they go through the `RealHandler` property, which looks at no file at all and returns whatever was built last. The comment in `GetRestrictions` even says so: the publish calls use the worker chosen for the file version passed there last.

Take file version A with class `DwgFileClass.AutoCAD` and file version B with any other class. Under the present lines, `GetRestrictions` for A builds a Local worker, and `GetRestrictions` for B releases it and builds a Remote one. `CanPublish` for A then asks the Remote worker, and `PublishToFormat` for A runs there too. In the opposite order, B ends up with the Local worker. Nothing throws in this class, so the mismatch only shows in whatever the wrong worker answers or produces. Whether callers batch mixed classes on one instance still has to be checked, but the interface invites it, since every method takes its own file version.

The file version is already at hand in both publish methods, so the routing can be done where it matters. I keep one worker per `FileOwner`, in a dictionary of handlers with a matching dictionary of IDs, and look the worker up by the class of the file being published. With A and B as above, A gets `FileOwner.Local` and B gets `FileOwner.Remote` in either order, because the second restriction check no longer displaces the first worker. The class-to-owner rule moves into one small method, so building and lookup cannot drift apart.

The simplest alternative is to rebuild the single worker whenever the class differs from the last one. That would route correctly, but alternating between A and B would tear down and build a worker on every switch, and the worker that ran the restriction check for A would be gone by the time A is published. Keying by individual file version is the other extreme: it would keep a worker alive for each file until disposal, although the only thing the present code derives from the file is the owner. Two owners means at most two workers held, which is a bounded cost.

One case needs care. Today, after `GetRestrictions` for A, a `CanPublish` call for B gets an answer, although from the Local worker. If the new lookup simply threw because no Remote worker exists yet, a call that works now would start to fail. `_handlerUtil` is already constructed from the request context by then, and `CreateHandler` needs only an owner and an ID, so the missing worker can be built on the spot. `CanPublish` therefore does not need a context of its own. It does mean that this query can now create a worker the first time it meets a new class.

Before any `GetRestrictions` call there is no util, and I keep the `InvalidOperationException` with the same text for that. `PublishToFormat` does receive a request context and could build everything itself, but that would change the established calling order for one method and not for the other, so I leave it out. The check comes before the file class is read, so the failure is the same one regardless of the file passed.

`GetRestrictions` keeps giving a fresh worker on every call, as it does now; only the scope of the replacement narrows to the same owner. Two AutoCAD files checked in a row still leave one Local worker, the second. The old entry is dropped from the handler dictionary before the new worker is requested, so if `CreateHandler` throws, a later publish call tries to build a worker again instead of forwarding to one that has been released. The new ID is recorded before creation, as at present, so that anything registered under it can still be found at disposal.

`Dispose` has to follow, otherwise the second worker would leak. It now walks all recorded IDs and removes each one the util still contains. The null test on `_handlerUtil` becomes unnecessary, because an ID is only recorded once the util exists, and with no IDs the loop does nothing. A second `Dispose` call remains harmless as far as this class goes, given that `ContainsHandler` is still asked first.

What I am relying on is that the util can hold two handlers at once. Its methods are keyed by a `Guid`, so it probably can, but that should be confirmed, along with whether a Local and a Remote worker can live side by side. It also needs checking that a worker can answer `CanPublish` without having run its own `GetRestrictions`; since the present code already sends it files it never checked, I expect that it can.

Tests should pin the mixed order: check A, check B, then confirm that publish calls for A land on the Local worker and those for B on the Remote one, and the same with the checks reversed. Another should check only A and then call `CanPublish` for B, expecting a Remote worker. I would also cover the exception before any check, the replacement of a worker when the same class is checked twice, and that disposal after a mixed run removes both IDs.

@@ -1,9 +1,10 @@
 /*
  * Forwards DWG publish requests to a worker handler obtained through ExtenionHandlerUtil.
  * AutoCAD-class files get a Local-owned worker and other classes get a Remote-owned one.
- * GetRestrictions builds that worker and so must run first. PublishToFormat and CanPublish reuse
- * it through RealHandler, which throws until a worker exists. Dispose removes the worker
- * registered under the latest ID.
+ * One worker is kept per owner, so files of both kinds can be handled side by side.
+ * GetRestrictions must run first. PublishToFormat and CanPublish pick the worker that matches
+ * their own file version through GetRealHandler, which throws until GetRestrictions has run.
+ * Dispose removes every worker that is still registered.
  */
 using System;
 using System.Collections.Generic;
@@ -24,38 +25,41 @@
     public class PublishExtensionHandler : IPublishExtensionHandler, IDisposable
     {
         /// <summary>
-        /// Only CreateRealHandler sets this, and it stays null until GetRestrictions runs, which is
-        /// what RealHandler checks.
+        /// The current worker of each owner and the ID it is registered under. Only CreateWorker
+        /// fills these, so both stay empty until GetRestrictions runs.
         /// </summary>
-        private IPublishExtensionHandler _realHandler = null;
-        private Guid _handlerID;
+        private readonly Dictionary<FileOwner, IPublishExtensionHandler> _realHandlers = new Dictionary<FileOwner, IPublishExtensionHandler>();
+        private readonly Dictionary<FileOwner, Guid> _handlerIDs = new Dictionary<FileOwner, Guid>();
         private ExtenionHandlerUtil _handlerUtil;
 
         public void Dispose()
         {
-            // The util is created lazily in CreateRealHandler, so if GetRestrictions never ran
-            // there is nothing to release.
-            if (_handlerUtil != null && _handlerUtil.ContainsHandler(_handlerID))
-                _handlerUtil.RemoveHandler(_handlerID);
+            // IDs are only recorded once the util exists, so if GetRestrictions never ran there
+            // is nothing to release.
+            foreach (Guid handlerID in _handlerIDs.Values)
+            {
+                if (_handlerUtil.ContainsHandler(handlerID))
+                    _handlerUtil.RemoveHandler(handlerID);
+            }
         }
 
         public IEnumerable<RestrictionReasonPair> GetRestrictions(RequestContext rContext, FileVersion fv)
         {
-            // Each call builds a new worker, so the publish calls that follow use the worker
-            // chosen for the file version passed here last.
+            // Each call builds a new worker for the owner of this file version and leaves the
+            // worker of the other owner in place.
             return CreateRealHandler(rContext, fv).GetRestrictions(rContext, fv);
         }
 
         public CreateDwfFileResult PublishToFormat(RequestContext rContext, FileVersion fv, string workingFolder, PublishFormatType formatType, bool supportsRevision, bool includeHidden)
         {
-            return RealHandler.PublishToFormat(rContext, fv, workingFolder, formatType, supportsRevision, includeHidden);
+            return GetRealHandler(fv).PublishToFormat(rContext, fv, workingFolder, formatType, supportsRevision, includeHidden);
         }
 
         public bool CanPublish(FileVersion fv, PublishFormatType formatType)
         {
-            // CanPublish gets no request context and cannot build a worker, so it depends on an
+            // CanPublish gets no request context and cannot create the util, so it depends on an
             // earlier GetRestrictions call.
-            return RealHandler.CanPublish(fv, formatType);
+            return GetRealHandler(fv).CanPublish(fv, formatType);
         }
 
         private IPublishExtensionHandler CreateRealHandler(RequestContext rContext, FileVersion fv)
@@ -63,31 +67,43 @@
             if (_handlerUtil == null)
                 _handlerUtil = new ExtenionHandlerUtil(rContext);
 
-            // A fresh ID is issued on every call and replaces the previous one, so the previous
-            // worker is released here and Dispose releases the most recent one.
-            if (_handlerUtil.ContainsHandler(_handlerID))
-                _handlerUtil.RemoveHandler(_handlerID);
-            _handlerID = Guid.NewGuid();
+            return CreateWorker(GetOwner(fv));
+        }
 
+        private IPublishExtensionHandler CreateWorker(FileOwner owner)
+        {
+            // A fresh ID is issued on every call and replaces the previous one of this owner, so
+            // the previous worker is released here and Dispose releases the most recent ones.
+            Guid handlerID;
+            if (_handlerIDs.TryGetValue(owner, out handlerID) && _handlerUtil.ContainsHandler(handlerID))
+                _handlerUtil.RemoveHandler(handlerID);
+            _realHandlers.Remove(owner);
+
+            handlerID = Guid.NewGuid();
+            _handlerIDs[owner] = handlerID;
+            _realHandlers[owner] = _handlerUtil.CreateHandler<IPublishExtensionHandler>(owner, handlerID);
+            return _realHandlers[owner];
+        }
+
+        private static FileOwner GetOwner(FileVersion fv)
+        {
             // Only the AutoCAD file class maps to FileOwner.Local, and every other class goes to
             // Remote.
-            if (fv.FileClass == DwgFileClass.AutoCAD)
-                _realHandler = _handlerUtil.CreateHandler<IPublishExtensionHandler>(FileOwner.Local, _handlerID);
-            else
-                _realHandler = _handlerUtil.CreateHandler<IPublishExtensionHandler>(FileOwner.Remote, _handlerID);
-
-
-            return _realHandler;
+            return fv.FileClass == DwgFileClass.AutoCAD ? FileOwner.Local : FileOwner.Remote;
         }
 
-        private IPublishExtensionHandler RealHandler
+        private IPublishExtensionHandler GetRealHandler(FileVersion fv)
         {
-            get
-            {
-                if (_realHandler == null)
-                    throw new InvalidOperationException("You cannot use this method directly without calling the method that creates an instance of the handler.");
-                return _realHandler;
-            }
+            if (_handlerUtil == null)
+                throw new InvalidOperationException("You cannot use this method directly without calling the method that creates an instance of the handler.");
+
+            // GetRestrictions may have seen only files of the other owner so far. The util already
+            // exists then, so the missing worker can be built here.
+            FileOwner owner = GetOwner(fv);
+            IPublishExtensionHandler realHandler;
+            if (!_realHandlers.TryGetValue(owner, out realHandler))
+                realHandler = CreateWorker(owner);
+            return realHandler;
         }
     }
 }
